The detail tables of the report always print pressure, offset readings and the three average columns with exactly two decimals. Control load and sample load already follow configurable display formats. Gauges that resolve to a thousandth of a millimetre lose their last digit, and there is no way to show fewer decimals either. The report should let these three groups of values take their own number formats, settable on the report object. Two decimals should stay the default, so existing reports look the same. A format that cannot be used should be refused when it is set, not partway through writing a document.

The data loop in insertTableDetail_Down_DOCX writes each record as one table row. Control load goes through Controller.SystemConfig.SysControlLoadDisplayFormat and sample load through SysSampleDisplayFormat. The interval is written with "F0". Everything else that is numeric is hard-wired to "F2": the pressure cell, both offset loops (the sensors before and after testDownOffsetNum), and the single, grade and total average cells in both the UP_AXIS and the down-axis branch. The comment above the control-load cell even states it: pressure and offsets use two decimals. So one report mixes configurable columns with fixed ones, and the fixed ones are exactly the readings whose resolution depends on the gauges in use.

For an offset of 0.1234 the cell today shows "0.12". A user with 0.001 mm dial gauges has no way to see "0.123", and a user who wants whole numbers has no way to get "0" either. The averages come from the same readings, so they have the same problem. Pressure in MPa is a separate quantity with its own sensible precision, so it should not be tied to the offset format.

I could add new entries to Controller.SystemConfig next to SysSampleDisplayFormat. That class lives elsewhere and probably maps to stored settings, so changing it means touching a saved format. The report object is constructed with new CPLTReport() and then driven by the layout form, and the class is partial. So the narrowest place for the option is a set of public properties on CPLTReport itself, declared in this part next to the method that uses them. Whoever configures the report can set them, and a later change can still feed them from the system configuration without changing this method again.

I will use three properties, DetailPressureFormat, DetailOffsetFormat and DetailAverageFormat, all defaulting to "F2" through a shared constant. Three rather than one, because pressure and offset are different units. The averages also get their own format, since someone may want an extra decimal on averages only. The interval stays at "F0": it is a count of time units, not a measurement.

The setters pass the value through a small private helper. A null or empty string restores "F2". This matters because ToString(null) on a double silently falls back to general formatting, which would print values like "0.123456789" and stretch the fixed-width columns. Any other string is tried once by formatting 0d with it. A FormatException is turned into an ArgumentException naming the bad format, with the original as the inner exception. That way a typo such as "X2" fails at the moment it is set, not halfway through building the DOCX after the title and part of the tables are already inserted. The check uses a double, and the record values are probably double too. That still has to be checked, because a specifier like "D" is valid for integers but not for doubles.

At the use sites the change is mechanical. Each ToString("F2") becomes ToString(DetailPressureFormat), ToString(DetailOffsetFormat) or ToString(DetailAverageFormat). This covers both offset loops, so the down-group and up-group sensors always match, and both average branches, so UP_AXIS and the down-axis type behave the same. Cell placement, fonts, alignment and the column-0 merging of equal control-load texts do not change. The merging compares the control-load text, which is still formatted with the system format, so the new options cannot change which rows merge.

I also need to fix the comment above the control-load cell. It currently says pressure and offsets use two decimals. That would become false, and it never mentioned the averages at all. The new wording says those three groups use the report's detail formats, two decimals unless changed.

Headings are untouched. The pressure heading still formats Content44 with "MPa", and the average headings still come from Content48 to Content52, so nothing about units changes. The column widths are still an equal share of containerWidth. A wider format such as "F4" on large offsets may therefore wrap inside its cell. That is the same risk the configurable sample-load format already carries, and I will leave the layout alone.

Take an example with pressure shown, four sensors and a record with Pressure 1.5, offsets 0.1234, 0.5, 1.0, 2.25678 and UpSingleAverage 0.97. With no property set, the cells read "1.50", "0.12", "0.50", "1.00", "2.26" and "0.97", exactly as now. With DetailOffsetFormat set to "F3" and DetailAverageFormat to "F3", the offsets read "0.123", "0.500", "1.000", "2.257" and the average "0.970". The pressure stays "1.50" because its own format was not touched.

Second example: DetailPressureFormat is set to null. The getter then returns "F2" again, and the table is the same as with no setting. If DetailOffsetFormat is set to "X2", the setter throws ArgumentException before any document work starts. The previous valid format stays in place because the field is assigned only after the check passes.

Callers need nothing new. Existing code that builds a CPLTReport and calls the report generation gets identical output, because all three defaults equal the old literal. The names are new public members on a partial class, so they cannot clash with anything callers use today. A clash with a member declared in another part of the class or in CPLTLayout is unlikely, but the build will show it if there is one.

Tests should pin down several things. A default report produces the same cell texts as before for pressure, offsets and averages, in both the UP_AXIS and the down-axis branch. Setting only DetailOffsetFormat changes both offset loops but neither the pressure nor the average columns, and the same separation should hold for the other two properties. Null and empty reset to "F2". An invalid specifier throws ArgumentException and leaves the earlier value. The control-load merge in column 0 gives the same merged ranges whatever formats are chosen.

@@ -28,6 +28,66 @@
 {
     public partial class CPLTReport : CPLTLayout
     {
+
+        private const string DefaultDetailNumberFormat = "F2";
+
+        private string _detailPressureFormat = DefaultDetailNumberFormat;
+        private string _detailOffsetFormat = DefaultDetailNumberFormat;
+        private string _detailAverageFormat = DefaultDetailNumberFormat;
+
+        /// <summary>
+        /// Number format of the pressure column in the detail tables. Null or empty restores the
+        /// default of two decimals.
+        /// </summary>
+        public string DetailPressureFormat
+        {
+            get { return _detailPressureFormat; }
+            set { _detailPressureFormat = checkDetailNumberFormat(value); }
+        }
+
+        /// <summary>
+        /// Number format of the offset sensor columns in the detail tables. Null or empty restores
+        /// the default of two decimals.
+        /// </summary>
+        public string DetailOffsetFormat
+        {
+            get { return _detailOffsetFormat; }
+            set { _detailOffsetFormat = checkDetailNumberFormat(value); }
+        }
+
+        /// <summary>
+        /// Number format of the single, grade and total average columns in the detail tables. Null
+        /// or empty restores the default of two decimals.
+        /// </summary>
+        public string DetailAverageFormat
+        {
+            get { return _detailAverageFormat; }
+            set { _detailAverageFormat = checkDetailNumberFormat(value); }
+        }
+
+        /// <summary>
+        /// Returns the default for a null or empty format and rejects a format that a number cannot
+        /// be written with, so a bad value fails when it is set rather than halfway through a
+        /// document.
+        /// </summary>
+        private static string checkDetailNumberFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return DefaultDetailNumberFormat;
+            }
+
+            try
+            {
+                0d.ToString(format);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(string.Format("Invalid number format: {0}", format), "value", e);
+            }
+
+            return format;
+        }
 
         /// <summary>
         /// Writes one table per page of records, starting after a break and adding a break between
@@ -409,7 +469,8 @@
                 {
                     p = table.Rows[m + index].Cells[0].Paragraphs[0];
                     // Control load and sample load use configurable display formats, interval is
-                    // shown with no decimals, and pressure and offsets use two decimals.
+                    // shown with no decimals, and pressure, offsets and averages use the detail
+                    // formats of this report, two decimals unless changed.
                     p.Append(data[dataIdx].ControlLoad.ToString(Controller.SystemConfig
                         .SysControlLoadDisplayFormat));
                     p.Font(fontStyle);
@@ -428,7 +489,7 @@
                     if (pressureOffset == 1)
                     {
                         p = table.Rows[m + index].Cells[3].Paragraphs[0];
-                        p.Append(data[dataIdx].Pressure.ToString("F2"));
+                        p.Append(data[dataIdx].Pressure.ToString(DetailPressureFormat));
                         p.Font(fontStyle);
                         p.FontSize(SignatureTop.FontSize);
                         p.Alignment = Alignment.center;
@@ -439,7 +500,7 @@
                         p = table.Rows[m + index].Cells[3 + pressureOffset + i].Paragraphs[0];
                         // Offsets are read through OffsetDataSeq, in the same order as the sensor
                         // labels in row 3.
-                        p.Append(data[dataIdx].Offsets[testInfo.OffsetDataSeq[i]].ToString("F2"));
+                        p.Append(data[dataIdx].Offsets[testInfo.OffsetDataSeq[i]].ToString(DetailOffsetFormat));
                         p.Font(fontStyle);
                         p.FontSize(SignatureTop.FontSize);
                         p.Alignment = Alignment.center;
@@ -448,7 +509,7 @@
                     for (int i = testDownOffsetNum; i < offsetNum; i++)
                     {
                         p = table.Rows[m + index].Cells[3 + pressureOffset + i].Paragraphs[0];
-                        p.Append(data[dataIdx].Offsets[testInfo.OffsetDataSeq[i]].ToString("F2"));
+                        p.Append(data[dataIdx].Offsets[testInfo.OffsetDataSeq[i]].ToString(DetailOffsetFormat));
                         p.Font(fontStyle);
                         p.FontSize(SignatureTop.FontSize);
                         p.Alignment = Alignment.center;
@@ -460,17 +521,17 @@
                         // Average columns show the up-axis or down-axis single, grade and total
                         // averages according to TestType.
                         p = table.Rows[m + index].Cells[col - 4].Paragraphs[0];
-                        p.Append(data[dataIdx].UpSingleAverage.ToString("F2"));
+                        p.Append(data[dataIdx].UpSingleAverage.ToString(DetailAverageFormat));
                         p.Font(fontStyle);
                         p.FontSize(SignatureTop.FontSize);
                         p.Alignment = Alignment.center;
                         p = table.Rows[m + index].Cells[col - 3].Paragraphs[0];
-                        p.Append(data[dataIdx].UpGradeAverage.ToString("F2"));
+                        p.Append(data[dataIdx].UpGradeAverage.ToString(DetailAverageFormat));
                         p.Font(fontStyle);
                         p.FontSize(SignatureTop.FontSize);
                         p.Alignment = Alignment.center;
                         p = table.Rows[m + index].Cells[col - 2].Paragraphs[0];
-                        p.Append(data[dataIdx].UpTotalAverage.ToString("F2"));
+                        p.Append(data[dataIdx].UpTotalAverage.ToString(DetailAverageFormat));
                         p.Font(fontStyle);
                         p.FontSize(SignatureTop.FontSize);
                         p.Alignment = Alignment.center;
@@ -478,17 +539,17 @@
                     else
                     {
                         p = table.Rows[m + index].Cells[col - 4].Paragraphs[0];
-                        p.Append(data[dataIdx].DownSingleAverage.ToString("F2"));
+                        p.Append(data[dataIdx].DownSingleAverage.ToString(DetailAverageFormat));
                         p.Font(fontStyle);
                         p.FontSize(SignatureTop.FontSize);
                         p.Alignment = Alignment.center;
                         p = table.Rows[m + index].Cells[col - 3].Paragraphs[0];
-                        p.Append(data[dataIdx].DownGradeAverage.ToString("F2"));
+                        p.Append(data[dataIdx].DownGradeAverage.ToString(DetailAverageFormat));
                         p.Font(fontStyle);
                         p.FontSize(SignatureTop.FontSize);
                         p.Alignment = Alignment.center;
                         p = table.Rows[m + index].Cells[col - 2].Paragraphs[0];
-                        p.Append(data[dataIdx].DownTotalAverage.ToString("F2"));
+                        p.Append(data[dataIdx].DownTotalAverage.ToString(DetailAverageFormat));
                         p.Font(fontStyle);
                         p.FontSize(SignatureTop.FontSize);
                         p.Alignment = Alignment.center;
